The steps that unhook the Backspace handling from an element are spelled out separately for switching HandleBackKey off, for loading and for unloading, each in its own order and not always with the same handlers. Someone adding or changing a handler has to get all three right. Unhooking should be defined once and used everywhere, with no change in how elements behave.

Three handlers are involved: OnControlPreviewKeyDownChanged, OnControlUnloaded and OnControlLoaded. When the property becomes false, all three are removed. OnControlUnloaded removes the same three in a different order and then subscribes to Loaded. OnControlLoaded splits the work: it removes itself first, and removes the other two only inside the GetHandleBackKey check, just before adding them back. So one idea, leaving the element with none of our handlers, exists in three versions. Forgetting one of them when a handler is added would leave a stale or doubled subscription that is hard to notice.

I want one private method, DetachHandlers, that removes all three, and each of the three places calls it. This is safe because removing a handler that was never attached does nothing, which the present comment in the false branch already relies on. That remark belongs with the shared method, since every caller now depends on it. I considered a matching method for attaching, but that is only two subscriptions, and the places differ in what they do after detaching: the false branch stops, unloading waits for Loaded, and loading subscribes again if the property is true. Keeping those steps in the handlers leaves the difference between them readable.

In OnControlLoaded the full detach now runs before the property is checked. With HandleBackKey true, the present lines remove Loaded, remove the key and Unloaded handlers, then add those two, ending with one of each and no Loaded handler. The new lines end in the same state, even if both were attached beforehand. With HandleBackKey false, the present lines remove only Loaded; the new ones also remove the other two. Going false already removes all three, so there should be nothing left for that to find, and the element ends with no handlers either way.

Unloading an element whose property is true gives the same result as before: the key and Unloaded handlers go, any earlier Loaded handler goes, and exactly one Loaded handler is added. The detach has to come before that subscription, otherwise it would remove the handler that brings the Backspace handling back. A second Unloaded in a row, should one reach the handler, still leaves a single Loaded subscription.

The comment in OnControlLoaded has to move along with the removal and can be shorter: detaching first keeps a single subscription if the handlers are already attached. A test should pin down the cycle rather than the new method: set the property true, load, unload and load again, and check that Backspace is marked handled; then set it false while unloaded, load once more, and check that Backspace passes through. Counting subscriptions would need access to internals, so I would check those by reading the code.

@@ -53,12 +53,7 @@
             }
             else if (control != null && !(bool)eventArg.NewValue)
             {
-                // Removing a handler that was never attached does nothing, so false can be set
-                // whether the element is loaded or unloaded.
-                control.PreviewKeyDown -= OnControlPreviewKeyDownChanged;
-
-                control.Unloaded -= OnControlUnloaded;
-                control.Loaded -= OnControlLoaded;
+                DetachHandlers(control);
             }
         }
 
@@ -67,14 +62,10 @@
             FrameworkElement control = sender as FrameworkElement;
             if (control != null)
             {
-                control.Loaded -= OnControlLoaded;
+                // Detaching first keeps a single subscription if the handlers are already attached.
+                DetachHandlers(control);
                 if (GetHandleBackKey(control))
                 {
-                    // Removing the handlers first keeps a single subscription if the property was
-                    // set true again while the element was unloaded, because that would already
-                    // have attached both handlers.
-                    control.PreviewKeyDown -= OnControlPreviewKeyDownChanged;
-                    control.Unloaded -= OnControlUnloaded;
                     control.PreviewKeyDown += OnControlPreviewKeyDownChanged;
                     control.Unloaded += OnControlUnloaded;
                 }
@@ -86,11 +77,18 @@
             FrameworkElement control = sender as FrameworkElement;
             if (control != null)
             {
-                control.Unloaded -= OnControlUnloaded;
-                control.PreviewKeyDown -= OnControlPreviewKeyDownChanged;
-                control.Loaded -= OnControlLoaded;
+                DetachHandlers(control);
                 control.Loaded += OnControlLoaded;
             }
+        }
+
+        private static void DetachHandlers(FrameworkElement control)
+        {
+            // Removing a handler that was never attached does nothing, so this can be called
+            // whether the element is loaded or unloaded.
+            control.PreviewKeyDown -= OnControlPreviewKeyDownChanged;
+            control.Unloaded -= OnControlUnloaded;
+            control.Loaded -= OnControlLoaded;
         }
 
         private static void OnControlPreviewKeyDownChanged(object sender, KeyEventArgs e)
